The summary page of the follow-up PDF lists due customers one by one, each with all their dates run together on one line, in the order of the letters. Whoever makes the contacts cannot see who comes next, or what a given month holds, without scanning every line, and the dates carry no year. Replace that list with a schedule of all events in date order, grouped by month with a count, each showing the customer and the page where their letter starts. Customers without any event must still be named. Letter order and wording stay. A busy summary may run longer.

The summary page exists to tell someone whom to contact during the window, and when. Today its main section walks `request.Letters` and prints one line per customer: the name, then every event as month, day and title, joined with "、". That answers what is coming for one person. It does not answer who comes next, which is the question a contact window raises first.

The cause is the axis of the loop. The outer loop runs over letters and the events are only folded into a string inside it, so dates are compared nowhere. Whatever order the letters arrive in is the order of the page. With a handful of customers a reader copes, but with thirty they have to rebuild the calendar by hand.

Take two letters, first customer A with events on 5 July and 10 September 2026, then customer B with one on 1 August. The present lines give "・A 様　7月5日 …、9月10日 …" followed by "・B 様　8月1日 …". The August contact sits below the September one. With the new lines the same input gives three small tables headed 2026年7月（1件）, 2026年8月（1件） and 2026年9月（1件）, holding A, B and A in turn.

The second weakness is the year. The list formats dates as month and day only, so a window that runs from December into January shows 12月20日 and 1月8日 with nothing to say that the January date is in the following year. If I grouped by month number alone I would also risk merging two Januaries in a long window. The key is therefore the pair of year and month, and the heading prints both.

One option is to keep the customer loop and merely sort it by each customer's earliest event. That is a smaller change, but it only helps with the first date of each person: A would still carry September ahead of B's August. The events themselves have to be the rows, so I flatten them out of the letters, sort them, and group the sorted sequence. `GroupBy` yields groups in the order their keys first appear, so sorting beforehand is enough to put the months in order.

Another option is to print the schedule on a page of its own and leave the customer list alone. I decide against it because both would carry the same dates, titles and names, and every document would gain a page even when there are two events. Callers may well rely on a small request giving one summary page followed by the letters. Replacing the list inside the same content column keeps a short summary short.

Once the rows are by date, the same customer can turn up in several months, and the link between a row and the matching letter becomes weaker than it was. The old list at least ran in the same order as the pages behind it. So each row also says where the letter begins. I do not want to compute that as position plus two, because a long summary or a long letter can flow onto another page and every later number would then be wrong.

QuestPDF already solves this with named sections: the letter's content is wrapped in `Section`, and the row prints the page number through `BeginPageNumberOfSection`, which is resolved during layout. The same name serves `SectionLink`, so the number is clickable on screen. What I still have to check is that the footer numbers pages through the whole document as well, since the printed number is only useful if the two agree.

The section name comes from the letter's position and not from the customer's name. Two customers can share a name, and a name-based section would send both to one letter. The position has to be taken before sorting, which is why the flattening uses the indexed `SelectMany`. The loop that creates the letter pages uses the same index over the same sequence, and one small helper forms the name for both sides, so they cannot drift apart.

Several events can fall on the same day. `OrderBy` in LINQ is stable, so those rows keep the order of the letters, and within one letter the order of its events. That makes the output predictable without inventing a second sort rule. The letter pages themselves still follow `request.Letters`, because only the schedule sorts anything.

Flattening has one trap: a letter whose `Events` is empty produces no rows. Today such a customer still appears, as a name with nothing after it. It is unlikely that the caller builds such a letter, but nothing in these lines forbids it, and quietly losing a person from the page would be worse than the awkward line. After the tables I therefore name those customers in a separate sentence, and that sentence is left out when there are none.

A busy month can be longer than the space left on the page. I give each month its own table with the month title and the column labels in the table header, which QuestPDF repeats on each page the table reaches, so a row at the top of a page still has its month above it. The schedule does take more height than the old lines, one row per event where there was one line per customer, so a large request may produce a longer summary. The page count is read back from disk, so it reflects that.

The comments need care as well. The file header, the class description and the summary method's description all describe the summary without a schedule or speak of a list of customers, and the remark above the empty case says the notice stands in place of the customer list. All of these should speak of the schedule. The empty case itself needs no new behaviour: with no letters the notice branch is taken and the schedule is never built. The program's own tests call the exporter with an empty letter list, so that path must keep working.

A test should use two customers with interleaved dates, such as the July, September and August example, and check through text extraction that August comes before September in the summary. A second case should cross the year end and expect two headings with different years. A third should give two customers the same name and confirm that their rows show different pages. A letter with no events should still have its customer named, and a small request should still come out as one summary page plus its letters.

@@ -1,7 +1,8 @@
 /*
  * Builds the follow-up centre PDF: a summary page for the contact window (dates, counts, the
- * customers left out for want of a birth date), then one letter page per customer (greeting,
- * current status, the coming events, closing) and the disclaimer at the end of each letter.
+ * contact schedule by month, the customers left out for want of a birth date), then one letter
+ * page per customer (greeting, current status, the coming events, closing) and the disclaimer at
+ * the end of each letter. The schedule refers to each letter by the page it begins on.
  * The file's size and page count are read back from disk for the result.
  */
 using FortuneKit.Pdf;
@@ -13,8 +14,8 @@
 namespace SeimeiHandanPro.Pdf;
 
 /// <summary>
-/// QuestPDF ベースのフォローアップセンター PDF エクスポータ。連絡時期ウィンドウの概要 1 頁と、
-/// 対象の顧客ごとにお便りの文案 1 頁を出力する。
+/// QuestPDF ベースのフォローアップセンター PDF エクスポータ。連絡時期ウィンドウの概要（月別の連絡予定表を
+/// 含む。予定が多い場合は複数頁）と、対象の顧客ごとにお便りの文案 1 頁を出力する。
 /// </summary>
 public sealed class FollowUpCenterPdfExporter : IFollowUpCenterPdfExporter
 {
@@ -32,6 +33,17 @@
         "ShipporiMincho-Medium.ttf",
         "ShipporiMincho-SemiBold.ttf",
         "ShipporiMincho-Bold.ttf",
+    };
+
+    /// <summary>
+    /// The column labels of the contact schedule, repeated above the rows of every month.
+    /// </summary>
+    private static readonly string[] ScheduleColumnLabels =
+    {
+        "日付",
+        "お客様",
+        "予定",
+        "お便り",
     };
 
     /// <summary>
@@ -67,8 +79,9 @@
         var document = Document.Create(container =>
         {
             AddSummaryPage(container, ctx, request, eventCount);
-            foreach (var letter in request.Letters)
-                AddLetterPage(container, ctx, letter, request.Disclaimer);
+            // The position names the letter's section, which the schedule uses to find its page.
+            foreach (var (letter, index) in request.Letters.Select((letter, index) => (letter, index)))
+                AddLetterPage(container, ctx, letter, request.Disclaimer, LetterSectionName(index));
         });
 
         // The name joins the request's Today as yyyyMMdd with the local clock as HHmmss.
@@ -94,7 +107,7 @@
 
     /// <summary>
     /// Puts the window and its length in months in the heading, four counts in a table and then
-    /// either the list of customers or a notice that no one is due.
+    /// either the contact schedule by month or a notice that no one is due.
     /// </summary>
     private static void AddSummaryPage(IDocumentContainer container, PdfReportContext ctx, FollowUpCenterPdfRequest request, int eventCount)
     {
@@ -121,7 +134,7 @@
                     PdfReportComponents.AddKeyValueRow(table, ctx, "生年月日未登録", $"{request.SkippedCustomerNames.Count}名");
                 });
 
-                // Shown in place of the customer list when there are no letters.
+                // Shown in place of the contact schedule when there are no letters.
                 if (request.Letters.Count == 0)
                 {
                     column.Item().PaddingTop(16).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(12)
@@ -129,14 +142,7 @@
                 }
                 else
                 {
-                    column.Item().PaddingTop(16).Text("フォロー対象の方").FontSize(11).SemiBold().FontColor(p.Navy);
-                    foreach (var letter in request.Letters)
-                    {
-                        // Each event reads as "M月d日 Title", and the events are joined with "、" on
-                        // one line per customer.
-                        var dates = string.Join("、", letter.Events.Select(e => $"{e.Date:M月d日} {e.Title}"));
-                        column.Item().PaddingTop(4).Text($"・{letter.CustomerName} 様　{dates}").FontSize(9.6f).LineHeight(1.5f);
-                    }
+                    AddContactSchedule(column, ctx, request);
                 }
 
                 // This section is left out entirely when no customer was skipped.
@@ -152,16 +158,98 @@
     }
 
     /// <summary>
+    /// Lists the events of all letters in date order, one table per calendar month, each row with
+    /// the page on which the customer's letter begins. Customers without events are named below.
+    /// </summary>
+    private static void AddContactSchedule(ColumnDescriptor column, PdfReportContext ctx, FollowUpCenterPdfRequest request)
+    {
+        var p = ctx.Palette;
+        // The section is taken from the position before sorting. The sort is stable, so events on
+        // the same day keep the order of request.Letters. The key holds the year as well, because
+        // the window can run past the end of December.
+        var months = request.Letters
+            .SelectMany((letter, index) => letter.Events.Select(e => new
+            {
+                e.Date,
+                e.Title,
+                letter.CustomerName,
+                Section = LetterSectionName(index),
+            }))
+            .OrderBy(entry => entry.Date)
+            .GroupBy(entry => (entry.Date.Year, entry.Date.Month));
+
+        column.Item().PaddingTop(16).Text("フォロー対象の方の連絡予定").FontSize(11).SemiBold().FontColor(p.Navy);
+        foreach (var month in months)
+        {
+            column.Item().PaddingTop(10).Table(table =>
+            {
+                table.ColumnsDefinition(c =>
+                {
+                    c.ConstantColumn(62);
+                    c.RelativeColumn(2);
+                    c.RelativeColumn(3);
+                    c.ConstantColumn(48);
+                });
+
+                // The header is repeated when a month runs over onto the next page.
+                table.Header(header =>
+                {
+                    header.Cell().ColumnSpan(4).PaddingBottom(3)
+                        .Text($"{month.Key.Year}年{month.Key.Month}月（{month.Count()}件）").FontSize(10).SemiBold().FontColor(p.Navy);
+                    foreach (var label in ScheduleColumnLabels)
+                    {
+                        header.Cell().Background(p.Washi).BorderBottom(0.8f).BorderColor(p.Line).Padding(4)
+                            .Text(label).FontSize(8.8f).FontColor(p.SubInk);
+                    }
+                });
+
+                IContainer BodyCell() => table.Cell().BorderBottom(0.5f).BorderColor(p.Line).Padding(4);
+
+                foreach (var entry in month)
+                {
+                    BodyCell().Text($"{entry.Date:M月d日}").FontSize(9.4f);
+                    BodyCell().Text($"{entry.CustomerName} 様").FontSize(9.4f);
+                    BodyCell().Text(entry.Title).FontSize(9.4f);
+                    // The number is resolved during layout, so it holds even when the summary or an
+                    // earlier letter takes more than one page.
+                    BodyCell().SectionLink(entry.Section).Text(text =>
+                    {
+                        text.BeginPageNumberOfSection(entry.Section).FontSize(9.4f);
+                        text.Span("頁").FontSize(9.4f);
+                    });
+                }
+            });
+        }
+
+        // A letter without events has no row above, so its customer is named here.
+        var withoutEvents = request.Letters
+            .Where(l => l.Events.Count == 0)
+            .Select(l => l.CustomerName + " 様")
+            .ToList();
+        if (withoutEvents.Count > 0)
+        {
+            column.Item().PaddingTop(10).Text($"期間内に予定のない方：{string.Join("、", withoutEvents)}")
+                .FontSize(9.4f).FontColor(p.SubInk).LineHeight(1.5f);
+        }
+    }
+
+    /// <summary>
+    /// Names a letter's section by its position in the request, since two customers can share a name.
+    /// </summary>
+    private static string LetterSectionName(int index) => $"letter-{index}";
+
+    /// <summary>
     /// Lays out one customer's letter: greeting, current status box, the coming events with
-    /// optional details, closing and then the disclaimer.
-    /// </summary>
-    private static void AddLetterPage(IDocumentContainer container, PdfReportContext ctx, FollowUpLetterInput letter, string disclaimer)
+    /// optional details, closing and then the disclaimer. The content is marked with the section
+    /// name that the contact schedule refers to.
+    /// </summary>
+    private static void AddLetterPage(IDocumentContainer container, PdfReportContext ctx, FollowUpLetterInput letter, string disclaimer, string sectionName)
     {
         var p = ctx.Palette;
         container.Page(page =>
         {
             PdfReportComponents.ConfigurePage(page, ctx);
-            page.Content().Column(column =>
+            page.Content().Section(sectionName).Column(column =>
             {
                 PdfReportComponents.AddHeading(column, ctx, "フォローアップのお便り", $"{letter.CustomerName} 様");
                 column.Item().PaddingTop(14).Text(letter.Greeting).FontSize(10.4f).FontColor(p.Ink).LineHeight(1.7f);
